The title screen reacts to clicks from the first frame. The play button is fully transparent until the intro finishes, but clicking where it sits still loads the Mode scene and cuts the intro short. Clicks should only count once the pulsing button is shown, and only the first accepted click should act.

`RaycastEvent` runs on every `Fire1` press. It casts a ray from the mouse and checks for the "playButton" or "more" tag. Nothing ties this to the intro sequence. `Start` sets the play button's alpha to 0, and `PlayButtonEffect` only sets `playEffect` to true at 4.0 seconds. Until then the button's collider is already in place and clickable, even though the player cannot see it. A click at 1.0 seconds in the right spot calls `ButtonClip` and `Application.LoadLevel("Mode")`. That happens before the door sound has started and before the logo animation has started. After the change, the same click is ignored, and the intro runs to the point where the button starts pulsing.

I gate `RaycastEvent` on `playEffect`, since that flag already means "the button is now shown". I do not add a separate timer. This also covers the "more" button. The scene setup places it at y 60, and `PlayButtonEffect` moves it into view, so it probably should not respond earlier either. Escape handling in `Update` stays as it is, so players can still back out at any time.

I also add one flag that is set when a click is accepted, and further clicks return early. Otherwise, a second click after the first one, while the scene change or quit is still being processed, would restart the button sound and ask for the action again. On platforms where `Application.Quit` does nothing, every click on "more" would otherwise replay the sound repeatedly. The flag is set before `ButtonClip` in both branches.

While in there, I cast the ray once instead of twice and use else-if on the tag. The hit can only carry one tag, so the two branches were already exclusive. This just removes the duplicate cast. Tests should check three things. A click on the button before `PlayButtonEffect` fires loads nothing. A click after it fires loads "Mode" exactly once. A click that misses every collider changes nothing and does not set the flag.

@@ -13,6 +13,7 @@
 	public PackedSprite playButton;
 	
 	private bool playEffect;//开始游戏效果
+	private bool clickHandled;//已响应点击
 	
 	public AudioSource DoorSound;
 	public AudioSource WordSound;
@@ -105,16 +106,28 @@
 	//射线检测方法
 	void RaycastEvent()
 	{	
+		//开场动画结束前或已响应过点击时忽略
+		if(playEffect == false || clickHandled == true)
+		{
+			return;
+		}
+		
 		raycastPos = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
-		if(Physics.Raycast(raycastPos,out hit,raycastLength)&& hit.collider.tag == "playButton")
+		if(!Physics.Raycast(raycastPos,out hit,raycastLength))
 		{
+			return;
+		}
+		
+		if(hit.collider.tag == "playButton")
+		{
+			clickHandled = true;
 			ButtonClip();
 			Application.LoadLevel("Mode");
 		}
-		
-		if(Physics.Raycast(raycastPos,out hit,raycastLength)&& hit.collider.tag == "more")
+		else if(hit.collider.tag == "more")
 		{
+			clickHandled = true;
 			ButtonClip();
 			QuitGame();
 		}
